Loading a control limit set depends on each whole-number column coming back from GetAllFromControlLimitSet in exactly the width the factory reads. If DivisionID is returned as int instead of smallint, or ChartID as int instead of bigint, the read fails even when the value itself is perfectly usable. Any integer width from byte to 64-bit should be accepted for the ten whole-number columns whenever the value fits. A value that does not fit must never be truncated: it should raise an overflow error naming the column and the value. Columns of other types should behave as they do now.

The factory copies ten whole-number columns into ControlLimitSet, and each one is read with a getter of fixed width. ControlLimitSetID, ChartID, ChartDataID and StatisticalAnalysisID go through GetInt64. ChartTypeID, Sequence, GroupID, LocationID and Flags go through GetInt32. DivisionID alone goes through GetInt16.

The getters on IDataReader are specified as performing no conversion. The present comments say the same: ChartTypeID must arrive as a 32-bit integer, and a wider column type makes GetInt16 throw for DivisionID. So the code carries a second copy of the column widths, and the two copies have to agree exactly.

That agreement is fragile in a way that has little to do with the data. A procedure's result type can change because a table column is widened, or because an expression in the select list promotes smallint to int. The numbers stay the same, yet the row can no longer be turned into an object. ControlLimitSetRepository passes this factory to Find with an identity, so one mismatched column is enough to make that lookup fail.

Take DivisionID with the value 7 in a column that arrives as int. Today the null check passes, GetInt16 is called on a 32-bit field, and a provider that follows the contract throws, probably an InvalidCastException. With the new reads, the field type is seen to be Int32, the value is fetched with GetInt32, 7 is found to lie inside the 16-bit range, and the property receives the short 7.

The opposite direction matters too. ChartID with the value 12 in an int column fails under GetInt64 today, although widening can never lose anything. After the change it is fetched as a 32-bit value and handed on as the long 12. That is why I want all ten columns covered, and not only the ones where a column could grow beyond the property.

The simplest alternative is to change GetInt16 to GetInt32 for DivisionID and cast. That only moves the exact-width requirement to another width, and it breaks the smallint column that works today. Another is Convert.ToInt16 over GetValue, which is short, but it also accepts strings, rounds decimals and turns booleans into 0 or 1. I only want tolerance between integer widths, so a column that has become text should not quietly start to load.

I therefore look at the field type the reader reports and choose the getter that matches it. Byte, Int16, Int32 and Int64 each have a getter on IDataReader, and all four fit in a long without loss. One private method, TryReadInteger, does that and applies the range check. ReadInt64, ReadInt32 and ReadInt16 sit on top of it and return the type each assignment already gets, so the properties see the same types as before.

Narrowing needs care. A plain cast of 40000 to short in the default unchecked context gives -25536, which would file the set under a division that may not exist, or worse, one that does. So the value is compared with the bounds of the target type before the cast. For DivisionID the bounds are short.MinValue and short.MaxValue, both inclusive, so 32767 is accepted and 32768 is refused.

With 40000 in an int DivisionID column, the new read throws an OverflowException saying "Column DivisionID holds 40000, which is outside the range -32768 to 32767." A checked cast would throw the same exception type, but its message would not say which of the integer columns is at fault. The name comes from GetName on the same ordinal, so no column name has to be passed around or written a second time.

For any field type outside those four, I fall back to the getter that is called today. Some providers report a decimal type for numeric columns and have integer getters that cope with it, and those setups must keep working. Where a provider rejects the type, its own exception still comes out unchanged. The fallback also covers a reader that returns no field type at all, as a simple test double might, because Type.GetTypeCode gives Empty for null and lands in the default branch.

There is one subtle shift for a provider whose getters already convert between integer widths. Its integer columns will now be read in their reported type and range-checked here, not by the provider. For values that fit, the result should be the same; for values that do not, the error is now ours and names the column. I think that is the right trade, since such a provider could otherwise be truncating silently, or throwing an error that does not name the column.

Database nulls need nothing new. Each assignment stays inside its IsDBNull check, so the new methods are only reached with a value present, and a null column still leaves the property at its initial value. The strings, dates and the Active flag are not touched, because integer width has no meaning for them. The extra cost is a field type lookup per integer column per row, which is small beside the name lookup already done each time.

Three comments stop being true and have to move with the code. The header says values are copied with a typed getter, which needs a qualification for whole numbers. The ChartTypeID comment says the column must arrive as 32-bit, and the DivisionID comment says a wider column throws. After the change an integer column throws only for a value outside the range, and the comments should say so.

Tests can use a DataTable and its reader, since the column types can be set freely there. They should pin a row with today's widths giving today's values, DivisionID as int and as bigint holding 7, ChartID as int and as tinyint, and the edges 32767 and 32768 for DivisionID. The overflow case should check that the message contains both the column name and the value. A string column holding "7" should still fail, and a null in a widened column should still leave the property alone.

@@ -2,7 +2,9 @@
  * Materializes one ControlLimitSet from the current row of a result set produced by the
  * GetAllFromControlLimitSet procedure. Each of sixteen columns is located by name and checked for
  * database null; when a value is present, it is copied into the matching property with a typed
- * getter. A null column leaves its property as the new object started. The caller owns the reader
+ * getter. Whole-number columns may arrive in any integer width from byte to 64-bit, provided the
+ * value fits the width read here; a value that does not fit raises an OverflowException naming the
+ * column. A null column leaves its property as the new object started. The caller owns the reader
  * and must have advanced it to a row before calling Construct, which neither moves nor closes it.
  */
 using System;
@@ -27,27 +29,27 @@
             // GetInt64 fail on a database null.
             if (!reader.IsDBNull(ControlLimitSetIDIndex))
             {
-                controlLimitSet.ControlLimitSetID = reader.GetInt64(ControlLimitSetIDIndex);
+                controlLimitSet.ControlLimitSetID = ReadInt64(reader, ControlLimitSetIDIndex);
             }
 
             int ChartIDIndex = reader.GetOrdinal("ChartID");
             if (!reader.IsDBNull(ChartIDIndex))
             {
-                controlLimitSet.ChartID = reader.GetInt64(ChartIDIndex);
+                controlLimitSet.ChartID = ReadInt64(reader, ChartIDIndex);
             }
 
             int ChartDataIDIndex = reader.GetOrdinal("ChartDataID");
             if (!reader.IsDBNull(ChartDataIDIndex))
             {
-                controlLimitSet.ChartDataID = reader.GetInt64(ChartDataIDIndex);
+                controlLimitSet.ChartDataID = ReadInt64(reader, ChartDataIDIndex);
             }
 
             int ChartTypeIDIndex = reader.GetOrdinal("ChartTypeID");
             if (!reader.IsDBNull(ChartTypeIDIndex))
             {
-                // Typed getters do not convert, so ChartTypeID must arrive as a 32-bit integer
-                // even though the three IDs above are read as 64-bit.
-                controlLimitSet.ChartTypeID = reader.GetInt32(ChartTypeIDIndex);
+                // ChartTypeID is taken as a 32-bit integer even though the three IDs above are
+                // 64-bit; another integer width is accepted as long as the value fits.
+                controlLimitSet.ChartTypeID = ReadInt32(reader, ChartTypeIDIndex);
             }
 
             int DescriptionIndex = reader.GetOrdinal("Description");
@@ -59,33 +61,33 @@
             int StatisticalAnalysisIDIndex = reader.GetOrdinal("StatisticalAnalysisID");
             if (!reader.IsDBNull(StatisticalAnalysisIDIndex))
             {
-                controlLimitSet.StatisticalAnalysisID = reader.GetInt64(StatisticalAnalysisIDIndex);
+                controlLimitSet.StatisticalAnalysisID = ReadInt64(reader, StatisticalAnalysisIDIndex);
             }
 
             int SequenceIndex = reader.GetOrdinal("Sequence");
             if (!reader.IsDBNull(SequenceIndex))
             {
-                controlLimitSet.Sequence = reader.GetInt32(SequenceIndex);
+                controlLimitSet.Sequence = ReadInt32(reader, SequenceIndex);
             }
 
             int GroupIDIndex = reader.GetOrdinal("GroupID");
             if (!reader.IsDBNull(GroupIDIndex))
             {
-                controlLimitSet.GroupID = reader.GetInt32(GroupIDIndex);
+                controlLimitSet.GroupID = ReadInt32(reader, GroupIDIndex);
             }
 
             int DivisionIDIndex = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(DivisionIDIndex))
             {
-                // DivisionID is the one 16-bit column; a wider column type here would make
-                // GetInt16 throw.
-                controlLimitSet.DivisionID = reader.GetInt16(DivisionIDIndex);
+                // DivisionID is the one value taken as 16-bit; a wider integer column is
+                // accepted, but a value outside the 16-bit range makes ReadInt16 throw.
+                controlLimitSet.DivisionID = ReadInt16(reader, DivisionIDIndex);
             }
 
             int LocationIDIndex = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(LocationIDIndex))
             {
-                controlLimitSet.LocationID = reader.GetInt32(LocationIDIndex);
+                controlLimitSet.LocationID = ReadInt32(reader, LocationIDIndex);
             }
 
             int ActiveIndex = reader.GetOrdinal("Active");
@@ -97,7 +99,7 @@
             int FlagsIndex = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(FlagsIndex))
             {
-                controlLimitSet.Flags = reader.GetInt32(FlagsIndex);
+                controlLimitSet.Flags = ReadInt32(reader, FlagsIndex);
             }
 
             int CreatedOnIndex = reader.GetOrdinal("CreatedOn");
@@ -130,5 +132,57 @@
             // values are present.
             return controlLimitSet;
         }
+
+        private static long ReadInt64(IDataReader reader, int index)
+        {
+            long value;
+            return TryReadInteger(reader, index, long.MinValue, long.MaxValue, out value) ? value : reader.GetInt64(index);
+        }
+
+        private static int ReadInt32(IDataReader reader, int index)
+        {
+            long value;
+            return TryReadInteger(reader, index, int.MinValue, int.MaxValue, out value) ? (int)value : reader.GetInt32(index);
+        }
+
+        private static short ReadInt16(IDataReader reader, int index)
+        {
+            long value;
+            return TryReadInteger(reader, index, short.MinValue, short.MaxValue, out value) ? (short)value : reader.GetInt16(index);
+        }
+
+        // Reads a non-null integer column with the getter that matches its own width. Returns false
+        // for any other column type, so that the caller falls back to the getter of its own width.
+        private static bool TryReadInteger(IDataReader reader, int index, long minimum, long maximum, out long value)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                case TypeCode.Byte:
+                    value = reader.GetByte(index);
+                    break;
+                case TypeCode.Int16:
+                    value = reader.GetInt16(index);
+                    break;
+                case TypeCode.Int32:
+                    value = reader.GetInt32(index);
+                    break;
+                case TypeCode.Int64:
+                    value = reader.GetInt64(index);
+                    break;
+                default:
+                    value = 0;
+                    return false;
+            }
+
+            // Narrowing must never truncate, because a wrong ID would look like a valid one.
+            if (value < minimum || value > maximum)
+            {
+                throw new OverflowException(string.Format(
+                    "Column {0} holds {1}, which is outside the range {2} to {3}.",
+                    reader.GetName(index), value, minimum, maximum));
+            }
+
+            return true;
+        }
     }
 }
